The treasure overlay assumes exactly six chests and at least six entries in the reward database. If the chest list is longer, presses on the extra chests throw. If the reward list is shorter, some chests throw when opened, and the round also resets before every chest is open. If the reward list is empty, no chest can ever open and the overlay cannot be closed while keys remain. Any number of chests and rewards should work: every chest opens to some reward, the round resets only when all chests are open, and the player is never trapped.

Today InitFromController fills treasureIndexList with the numbers 0 to 5 and shuffles them. ButtonPressed opens a chest with `treasureRewards[ treasureIndexList[chestItem.index] ]`, and a new round starts once `numChestsOpen >= 6` while keys remain. The number six stands in for two separate things: how many chests the overlay has and how many rewards the database holds. Neither is checked. Both come from serialized data, the chestItems list on the prefab and treasureRewards on BingoGlobalDatabase, so a designer can change either without touching this code.

Take six chests and four rewards. Two chests get slots 4 and 5, and opening them indexes treasureRewards[4] or treasureRewards[5] and throws an ArgumentOutOfRangeException. The lookup sits inside the SetOpen argument, so the exception comes after `numChestsOpen++` but before the key is spent. The chest stays shut and no key is lost, but the counter is inflated. A player who presses a failing chest a few times can push the counter to six early, so the next chest that does open triggers a reset with chests still closed. Now take eight chests and six rewards. Start assigns indices 0 to 7, and chests 6 and 7 index treasureIndexList, which holds only six entries, so they throw. The reset also fires after six openings and leaves those two chests closed.

With an empty reward list every press throws and no chest ever opens. UpdateCloseButton shows the close button only when numKeys is zero, so a player who still holds keys cannot leave the overlay.

My plan is to size the shuffled slot list by chestItems.Count instead of 6, and to map each slot to a reward with modulo the reward count. With six chests and six or more rewards the slots are still 0 to 5, shuffled by the same TNUtils.Shuffle call, so each slot maps to the same reward as before. The current setup behaves exactly as it does today, and rewards beyond index 5 still go unused. With fewer rewards than chests, rewards repeat within a round instead of crashing. For six chests and four rewards, slot 4 gives reward 0 and slot 5 gives reward 1.

I considered shuffling the whole reward list and handing out its first entries. That would bring unused rewards past index 5 into play for databases that have them, which changes the prize mix the game already ships with. The modulo mapping keeps the current behaviour and only fills the gaps where today's code throws.

I put the lookup in a small private method that returns null when no reward applies: the reward list is null or empty, or the chest index falls outside the slot list. ButtonPressed fetches the reward before touching any state and returns early on null. The counter is incremented, the key spent and the save written only for a chest that really opens. This also ends the counter drift described above, because no press that fails to open a chest reaches `numChestsOpen++` any more.

The reset test becomes `numChestsOpen >= chestItems.Count`. With the eight-chest board, the round now resets after the eighth opening rather than the sixth. With six chests the threshold is still six. Since the counter now only moves when a chest opens, and open chests are still rejected by the isOpen check, the counter equals the number of open chests and the reset happens exactly when the board is full.

For the empty-reward case, UpdateCloseButton now also shows the close button when the database has no rewards. I add a HasRewards helper next to the lookup so both share the same idea of an empty list. UpdateCloseButton runs every frame and calls GlobalDatabase.GetAsset(). Update already calls LocalizationDatabase.GetAsset() every frame for the keys text, so this follows the file's existing pattern and probably costs little. Closing still clears UI_LevelOver.nextState as before.

Several comments become false and need mending. The file header says the round resets when six chests are open and that the close button shows only at zero keys. The summary on treasureIndexList speaks of indices 0 to 5 and says chest indices must stay below 6. The comment above the reset check says "After six openings". I rewrite each to describe the chest-count threshold, the modulo mapping and the extra close-button condition. Nothing outside the file changes. InitFromController keeps its signature for its two callers, and the chest item still receives a TreasureRewardItem exactly as it did.

A test should pin down several cases. With six chests and six rewards, every chest opens to a distinct reward from 0 to 5 and the round resets after the sixth key. With six chests and four rewards, all six chests open without an exception and exactly six keys are spent. With eight chests and six rewards, the reset waits for the eighth opening. With an empty reward list, a press leaves numKeys unchanged, the chest stays closed and the close button is visible even with keys in hand.

@@ -1,8 +1,8 @@
 /*
  * Runs the treasure chest overlay, where keys are spent to open chests. Each opened chest takes a
- * reward from a list shuffled per round, costs one key and saves. When six chests are open and
- * keys remain, the round resets after two seconds. The close button shows only while the key count
- * is zero, and the keys text refreshes every frame.
+ * reward from a list shuffled per round, costs one key and saves. When every chest is open and
+ * keys remain, the round resets after two seconds. The close button shows while the key count is
+ * zero, or when there are no rewards to give, and the keys text refreshes every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,9 +67,10 @@
 
     int numChestsOpen = 0;
     /// <summary>
-    /// Holds a shuffled order of reward indices 0 to 5, and chest i gets
-    /// treasureRewards[treasureIndexList[i]]. Each reward is used once per six chests, in a new
-    /// order each round. Chest indices must stay below 6.
+    /// Holds a shuffled order of slot indices, one per chest, and chest i gets the reward at
+    /// treasureIndexList[i] modulo the number of rewards. With six chests and at least six rewards,
+    /// each of rewards 0 to 5 is used once per round, in a new order each round. With fewer rewards
+    /// than chests, rewards repeat within a round.
     /// </summary>
     List<int> treasureIndexList;
 
@@ -112,7 +113,8 @@
         }
 
         treasureIndexList = new List<int>();
-        for(int index=0; index<6; index++)
+        // One slot per chest, so boards with more or fewer than six chests still give each chest a reward.
+        for(int index=0; index<chestItems.Count; index++)
         {
             treasureIndexList.Add(index);
         }
@@ -136,7 +138,8 @@
 
     void UpdateCloseButton()
     {
-        bool show = GameVars.bingo.saveState.numKeys == 0;
+        // With no rewards to hand out the chests cannot open, so the overlay must stay closable.
+        bool show = GameVars.bingo.saveState.numKeys == 0 || !HasRewards();
         closeButton.gameObject.SetActive(show);
     }
 
@@ -154,19 +157,50 @@
         if (chestItem.isOpen)
             return;
         
+        var reward = GetRewardForChest(chestItem.index);
+
+        // Without a reward to give, the chest stays shut, no key is spent and the count is unchanged.
+        if (reward == null)
+            return;
+
         numChestsOpen++;
 
-        chestItem.SetOpen(true, GlobalDatabase.GetAsset().bingoGlobalDatabase.treasureRewards[ treasureIndexList[chestItem.index] ]);
+        chestItem.SetOpen(true, reward);
         GameVars.bingo.saveState.numKeys--;
 
         SaveData.LocalSaveAll();
 
-        // After six openings with keys left, a new round starts after two seconds. With no keys
-        // left, the board stays as it is and the close button appears.
-        if(numChestsOpen >= 6 && GameVars.bingo.saveState.numKeys > 0)
+        // Once every chest is open with keys left, a new round starts after two seconds. With no
+        // keys left, the board stays as it is and the close button appears.
+        if(numChestsOpen >= chestItems.Count && GameVars.bingo.saveState.numKeys > 0)
         {
             StartCoroutine(ResetAfterABitCR());
         }
+    }
+
+    bool HasRewards()
+    {
+        var rewards = GlobalDatabase.GetAsset().bingoGlobalDatabase.treasureRewards;
+        return rewards != null && rewards.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the reward for a chest, wrapping round the reward list when there are fewer rewards
+    /// than chests. Returns null when there are no rewards or the chest has no slot this round.
+    /// </summary>
+    TreasureRewardItem GetRewardForChest(int chestIndex)
+    {
+        if (!HasRewards())
+        {
+            return null;
+        }
+        if (chestIndex < 0 || chestIndex >= treasureIndexList.Count)
+        {
+            return null;
+        }
+
+        var rewards = GlobalDatabase.GetAsset().bingoGlobalDatabase.treasureRewards;
+        return rewards[treasureIndexList[chestIndex] % rewards.Count];
     }
 
     IEnumerator ResetAfterABitCR()
